Node reservations are never given back. When a job finishes, fails or is cancelled, the nodes reserved for it stay reserved until a node-down event removes them. The set keeps growing, later jobs are queued or refused nodes although the cluster is idle, and a queued job that ends before running is never dropped. Reservations should belong to a job and be freed when that job ends. A queued job that is picked up later should get its idle nodes reserved. Availability should count only nodes nobody holds, and standby should never target a node that is waiting for its job.

Today `reservedNodes` is a plain set of machine GUIDs with no record of which job holds each one. `jobCreated` adds idle GUIDs to it, and `requestWake` adds the GUIDs it wakes. The only thing that takes a GUID out again is `updateReservedSet`, which runs on event 13 when a node goes down. When event 1, 2 or 4 arrives, `jobEnded` is called with no arguments. It never learns which job ended, so it cannot free anything. Over time every node that was ever handed out stays reserved.

That breaks the availability count in `jobCreated`. It computes `onlineMach.Count + downOnMach.Count - reservedNodes.Count`. A reserved node whose job is already running is busy, so it is in neither the idle list nor the unreachable list, yet it is still subtracted. It is counted against the pool twice. Take three idle nodes g1, g2 and g3 and no reservations. Job A with MinCores 4 needs 2 nodes and reserves g1 and g2. Job A runs and ends. Under the current lines `reservedNodes` is still {g1, g2}. `jobEnded` dequeues nothing and calls `requestDown`, so the idle nodes are offered for standby. Now job C arrives with MinCores 4, and say the three nodes are idle again. `available` is 3 + 0 - 2 = 1. C is queued although three idle nodes exist. Even if it passed, the reserve loop would skip g1 and g2 forever.

The fix is to key each reservation by the job that owns it. I change `reservedNodes` from a set to a dictionary from machine GUID to job id. It is private and no other file touches it, so the type can change freely. The rest of the controller still asks whether a GUID is reserved, which becomes `ContainsKey`. `updateReservedSet` keeps calling `Remove` with the GUID, and that works unchanged on a dictionary. A small `reserve` helper keeps the old `HashSet.Add` contract: it returns false when someone already holds the node. `requestWake` and the reserve loop keep their skip-and-don't-count behaviour that way.

I considered keeping the set and adding a second map from job id to GUIDs. Two structures that must stay in step would drift apart, since `updateReservedSet` would have to clean both. A single map from GUID to owner makes releasing a job's nodes a scan over at most a cluster's worth of entries. That is trivial next to the shell calls around it.

For `jobEnded` to free anything it needs the job id. The watcher already logs `Properties[0]` as the job for every event, and `jobCreated` reads its id from the same place. So cases 1, 2 and 4 now pass `arg.Properties[0].Value.ToString()` into `jobEnded`. The switch still groups the three ids, so its comment stays true. The method signature is private, and the service only subscribes `watcher_EventRecordWritten`, whose signature does not change.

At the start of `jobEnded` I release every GUID owned by that id. I also drop any queued job with the same id. A job cancelled while still queued raises an end event too, and today it would sit in `queue` and later be served with nodes and wake requests it will never use. To compare queue entries with the event id I read the job object's `Id` property. That is probably the same number the event carries, since `jobCreated` passes that event value straight to `Get-HPCJob`. The `jobIdOf` helper keeps that lookup in one place.

The count that picks a queued job changes too. `getJobFromQueue` used to receive `onlineMach.Count + currentDown.Count`, which ignores reservations entirely, so it could pick a job the free nodes cannot serve. It now receives the free idle nodes plus the free unreachable nodes, counted through `countFree`. `jobCreated` uses the same count in place of the subtraction. Its example comment changes to 3 idle of which 1 is reserved + 2 unreachable = 4, which matches the new arithmetic.

When a job is dequeued, the old code woke `nodes - onlineMach.Count` machines and reserved none of the idle ones. Its own comment admits that. The dequeued job's idle nodes could then be grabbed by the next created job, or put into standby. I pull the idle-reservation loop out of `jobCreated` into `reserveIdle`, which returns how many nodes are still missing. Both paths use it. What is still missing is passed to `requestWake` together with the owning job id. For the dequeued job that id comes from `jobIdOf`. The loop keeps its old semantics: it stops once nothing is needed, skips nodes already held, and counts only the nodes it takes. A job needing 0 nodes still reserves none.

`requestDown` runs `MSReleaseMachines`, which returns idle non-head nodes. A node reserved for a job that is still queued in the scheduler is idle by that query, so it would be put to standby right before its job starts. I filter reserved GUIDs out of the list before building the standby message. If nothing is left, the existing "No node to stop." log and early return apply. Its comment now says unreserved. The message format, the request codes 1 and 3, and the space-separated GUIDs stay exactly as they are, so the power controller sees the same protocol.

Rerunning the example under the new lines: when A ends, g1 and g2 are released. The idle count offered for standby is then all three nodes, since none is reserved. If instead job B with MinCores 4 had been queued meanwhile, `jobEnded` would see three free nodes, dequeue B, and reserve g1 and g2 for B. C would then see one free node and be queued, which is right, because B is about to use the other two.

There are edge cases. A job can end that never reserved anything, either because it asked for no nodes or because it was only queued. Releasing then frees nothing and removing from the queue finds nothing, which is harmless. A node owned by a job can go down. Event 13 removes that GUID regardless of owner, as today, and the job's later release simply finds one entry fewer. Reservations still live only in memory, and the class summary keeps saying so. I add one sentence saying they are freed when their job ends.

`requestWake` can still send a wake message with fewer GUIDs than asked, or none, when every unreachable node is held. I leave that as it is, since the task is about ownership and release, not about that message.

A test should pin down several things. A job's nodes become reservable again after its end event. A queued job that ends is never dequeued. A dequeued job gets the idle nodes reserved under its own id. The standby message never lists a reserved GUID. And with three idle nodes, one reserved, and two unreachable, `jobCreated` counts four available.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reserves nodes for newly created jobs and queues those that cannot get enough. It also asks
     /// the power controller to wake or stand by machines. Reservations and the queue are held in
-    /// memory only, so a restart empties them.
+    /// memory only, so a restart empties them. Each reservation belongs to a job and is freed when
+    /// that job ends.
     /// </summary>
     class Controller
     {
@@ -38,7 +39,10 @@
 
         private UDPclient clientUDP;
         private Shell shell;
-        private HashSet<string> reservedNodes;
+        /// <summary>
+        /// Machine GUID of each reserved node mapped to the id of the job that holds it.
+        /// </summary>
+        private Dictionary<string, string> reservedNodes;
         private List<PSObject> queue;
         private EventLog logger;
 
@@ -69,6 +73,80 @@
             foreach (char q in new[] { '\'', '\u2018', '\u2019', '\u201A', '\u201B' })
                 text = text.Replace(q.ToString(), new string(q, 2));
             return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Reserves a node for a job.
+        /// </summary>
+        /// <param name="machineGuid"> GUID of the node to reserve.
+        /// </param>
+        /// <param name="jobID"> Id of the job that will hold the node.
+        /// </param>
+        /// <returns> False when the node is already held, by this job or by another one.
+        /// </returns>
+        private bool reserve (string machineGuid, string jobID)
+        {
+            if (reservedNodes.ContainsKey(machineGuid))
+                return false;
+
+            reservedNodes.Add(machineGuid, jobID);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every node held by a job.
+        /// </summary>
+        /// <param name="jobID"> Id of the job whose nodes are freed.
+        /// </param>
+        private void releaseJob (string jobID)
+        {
+            List<string> held = reservedNodes.Where(r => r.Value == jobID).Select(r => r.Key).ToList();
+
+            foreach (string machineGuid in held)
+                reservedNodes.Remove(machineGuid);
+        }
+
+        /// <summary>
+        /// Counts the nodes of a pool that no job holds.
+        /// </summary>
+        /// <param name="nodes"> Pool of machine GUIDs.
+        /// </param>
+        private int countFree (Collection<PSObject> nodes)
+        {
+            return nodes.Count(p => !reservedNodes.ContainsKey(p.ToString()));
+        }
+
+        /// <summary>
+        /// Reserves up to n idle nodes for a job, skipping nodes already held.
+        /// </summary>
+        /// <param name="idle"> Pool of idle machine GUIDs.
+        /// </param>
+        /// <param name="n"> Number of nodes the job needs.
+        /// </param>
+        /// <param name="jobID"> Id of the job that will hold the nodes.
+        /// </param>
+        /// <returns> Number of nodes still missing.
+        /// </returns>
+        private int reserveIdle (Collection<PSObject> idle, int n, string jobID)
+        {
+            // A job that needs no node reserves none.
+            foreach (PSObject p in idle)
+            {
+                if (n == 0)
+                    break;
+                if (reserve(p.ToString(), jobID))
+                    n--;
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Gets the id of a job object returned by Get-HPCJob.
+        /// </summary>
+        private static string jobIdOf (PSObject job)
+        {
+            return job.Properties["Id"].Value.ToString();
         }
 
         /// <summary>
@@ -102,7 +180,7 @@
             log ("Error getting NIC: " + exp.Message);
           }
 
-          reservedNodes = new HashSet<string>();
+          reservedNodes = new Dictionary<string, string>();
           queue = new List<PSObject>();
         }
 
@@ -126,7 +204,7 @@
                 case 1:
                 case 2:
                 case 4:
-                    jobEnded();
+                    jobEnded(arg.Properties[0].Value.ToString());
                     break;
                 case 13:
                     string machineGuid = arg.Properties[0].Value.ToString();
@@ -145,8 +223,8 @@
         /// </param>
         private void updateReservedSet (string nodeName)
         {
-            // The event carries a node name, but reservedNodes holds machine GUIDs, so the name is
-            // looked up first.
+            // The event carries a node name, but reservedNodes is keyed by machine GUIDs, so the
+            // name is looked up first. The node is freed whichever job holds it.
             Collection<PSObject> machineGuid = shell.run("get-hpcnode -Name {0} | %{{ $_.MachineGuid }}",
                 quote(nodeName));
             reservedNodes.Remove(machineGuid[0].ToString());
@@ -214,24 +292,18 @@
                 Collection<PSObject> onlineMach = shell.run(MSIdleNodes);
 
 
-                // Unreachable nodes count as available because they can be woken, e.g. 3 idle + 2
-                // unreachable - 1 reserved = 4.
-                int available = onlineMach.Count + downOnMach.Count - reservedNodes.Count;
+                // Only nodes no job holds count, and unreachable ones count as well because they
+                // can be woken, e.g. 3 idle of which 1 is reserved + 2 unreachable = 4.
+                int available = countFree(onlineMach) + countFree(downOnMach);
 
                 if (available >= nodes)
                 {
-                    // Idle nodes already reserved for another job are skipped and not counted; a job
-                    // that needs no node reserves none.
-                    foreach (PSObject p in onlineMach)
-                    {
-                        if (nodes == 0 || reservedNodes.Add(p.ToString()) && --nodes == 0)
-                            break;
-                    }
+                    nodes = reserveIdle(onlineMach, nodes, jobID);
 
                     if (nodes > 0)
                     {
                         // The remainder is taken from the unreachable pool and woken.
-                        requestWake(downOnMach, nodes);
+                        requestWake(downOnMach, nodes, jobID);
                     }
                 }
                 else
@@ -245,8 +317,15 @@
         /// <summary>
         /// Gets the list of actions to do when a job has finished.
         /// </summary>
-        private void jobEnded()
-        {
+        /// <param name="jobID"> The ID of the job that ended.
+        /// </param>
+        private void jobEnded(string jobID)
+        {
+            // The ended job no longer needs its nodes, and a job that ended while still queued
+            // must not be served later.
+            releaseJob(jobID);
+            queue.RemoveAll(q => jobIdOf(q) == jobID);
+
             System.Threading.Thread.Sleep(2000); 
                   
             Collection<PSObject> currentDown;    //Get the list of nodes Down on Node
@@ -280,21 +359,23 @@
                 log(string.Format("Error getting Cluster Information:\n{0}", e.Message));
             }
 
-            PSObject job = getJobFromQueue(onlineMach.Count + currentDown.Count);
-
-            // When no queued job fits the nodes present, idle non-head nodes are released instead.
+            PSObject job = getJobFromQueue(countFree(onlineMach) + countFree(currentDown));
+
+            // When no queued job fits the free nodes, idle non-head nodes are released instead.
             if (job == null)
             {
                 requestDown();
             }
             else
             {
+                string queuedID = jobIdOf(job);
                 int nodes = (int) job.Properties["MinCores"].Value/2;
-                // Only the shortfall beyond the idle nodes is woken; the idle nodes are not
-                // reserved here.
-                if (nodes - onlineMach.Count > 0)
-                {
-                    requestWake(currentDown, nodes - onlineMach.Count);
+
+                // Free idle nodes are reserved for the queued job first; only the shortfall is woken.
+                nodes = reserveIdle(onlineMach, nodes, queuedID);
+                if (nodes > 0)
+                {
+                    requestWake(currentDown, nodes, queuedID);
                 }
             }
         }
@@ -306,7 +387,9 @@
         /// </param>
         /// <param name="n"> Number of machines to wake up.
         /// </param>
-        private void requestWake(Collection<PSObject> nodes, int n)
+        /// <param name="jobID"> Id of the job the woken machines are reserved for.
+        /// </param>
+        private void requestWake(Collection<PSObject> nodes, int n, string jobID)
         {
            string msg = string.Format("{0}", WakeRequest);
            int count = 0;
@@ -317,7 +400,7 @@
 
                 // Already reserved nodes are skipped and not counted, so the message may list
                 // fewer than n GUIDs, or none.
-                if (reservedNodes.Add(s))
+                if (reserve(s, jobID))
                 {
                     msg += " " + s;
                     if (++count == n)
@@ -333,9 +416,13 @@
         private void requestDown()
         {
             Collection<PSObject> elem = shell.run(MSReleaseMachines);
-
-            // Nothing is sent when no node is idle.
-            if (elem.Count == 0)
+            // Nodes held for a job are idle only until that job starts, so they stay up.
+            List<string> release = elem.Select(p => p.ToString())
+                                       .Where(guid => !reservedNodes.ContainsKey(guid))
+                                       .ToList();
+
+            // Nothing is sent when no unreserved node is idle.
+            if (release.Count == 0)
             {
                 log("No node to stop.");
                 return;
@@ -343,9 +430,8 @@
 
             string msg = string.Format("{0}", StandbyRequest);
             
-            foreach (PSObject p in elem)
-            {
-                string s = p.ToString();
+            foreach (string s in release)
+            {
                 msg += " " + s;
             }
 
